When the payable voucher dialog looks up an exchange rate and finds none, the booking rate or tax rate field silently keeps its earlier value. After a currency change, a rate that belongs to another currency can look like a valid one and get posted. The dialog should show a visible, non-blocking warning beside the affected rate, saying which currency pair and date had no rate, or that no date was available. The value itself must stay as it is. The warning should disappear once a rate is found, the user enters a different one, or the dialog becomes read-only.

SetCurrencyRate starts with Rate at 0m, asks ExchangeRate.Get for a value when a rate date exists and no current FinancePayableCurrencyRevaluation rows are present, and writes to currentRateDecimalEdit only if Rate is not 0m. SetTaxCurrencyRate ends the same way for taxRateDecimalEdit. A failed lookup therefore leaves the editor exactly as it was, and nothing on the dialog tells the user that this happened.

That silence matters because the value left behind is rarely neutral. If the user switches the voucher to a currency for which no rate has been entered, the editor still shows the number that belonged to the previous currency. It looks like any other rate, so a wrong amount can easily go into the books. The information needed to prevent this is already present in both methods and is simply dropped.

Take a file with CurrencyId EUR, a voucher switched to USD, an editor that holds 1, and a rate date for which ExchangeRate.Get returns 0. Under the present lines Rate stays 0m, the assignment is skipped and the editor shows 1 with no hint. Under the new lines the editor still shows 1, but a warning icon next to it says that no exchange rate from USD to EUR was found for that date and that the rate shown has not been updated.

If ExchangeRate.Get returns 0.92 for the same voucher, both versions write 0.92 into the editor. The new lines then pass an empty text, so no icon appears. Finding a rate is the ordinary case, and its result must not change.

I considered resetting the editor to 0 when the lookup fails, since that would make the gap obvious. However, the summary of SetCurrencyRate states that a zero result leaves the value unchanged, and a user may have typed a rate by hand precisely because the rate table has none. Zeroing would destroy that input on the next lookup. A message box is no better: SetRates also runs while the form is loading and from the item taxation code, so a modal prompt could appear repeatedly at awkward moments.

An ErrorProvider from System.Windows.Forms suits this better. It attaches to any control, carries its text as a tooltip, and does not stop the user from leaving the field or saving. The namespace is already imported. I set its BlinkStyle to NeverBlink, because this is a hint about a value and not a failed validation. I create the provider only when the first warning is needed, so a dialog whose rates are all found never allocates one, and I dispose it together with the dialog.

There are two different reasons for a missing rate, and the user has to react to them differently. If RateDate has no value, no lookup took place at all, so the text says that there is no date to look the rate up for. If there is a date, the text names it together with both currencies. The source currency in the text comes from currencyIdCComboBox.SelectedValue, because that is the value handed to ExchangeRate.Get, so the message always describes the lookup that was really made.

Revaluation rows need separate treatment. SetCurrencyRate skips the lookup on purpose when such rows exist, so Rate also stays 0m there, but nothing is missing. I therefore hold that condition in HasRevaluation and use it twice: to skip the lookup as before, and to suppress the warning. The tax rate has no such check, so there a zero Rate always leads to a warning.

A warning also has to go away at the right time. SetRates can take paths that end without a lookup, and an icon from an earlier currency must not survive them. Clearing both warnings right after the read-only return covers every such path at once, and the lookups that follow put a warning back where a rate is still missing. Item-rate mode is covered as well, because SetCurrencyRate returns early in that mode and so leaves the cleared state alone.

The user can also resolve the problem by typing a rate. Each lookup therefore remembers the value that the editor holds when it finishes, and the Validated event compares the current value with the remembered one. If the editor held 1 and the user enters 1.08, leaving the field removes the icon. If the user only tabs through and the value is still 1, the icon stays, because nothing has been corrected. I compare with Object.Equals, which works whether Value is typed as a decimal or as an object, and which treats 1 and 1.0 as the same decimal.

One consequence is worth accepting knowingly. If the kept value happens to be the right one, the icon remains until the next SetRates call. As the warning blocks nothing, that costs little, and it is safer than treating a mere visit to the field as a confirmation.

ApplyRestrictions needs a small addition of its own. It can set ReadOnly after SetRates has already run, and a warning that asks for attention on a field that can no longer be changed would only confuse. Clearing the warnings near the end of the method, once ReadOnly has its final state, avoids that. This also covers the case where ApplyRestrictions runs again after a change to the voucher's links.

No signature changes, so the existing calls to SetRates and ApplyRestrictions stay valid, and the editor values come out as they do today. What users notice is the icon and its tooltip. The texts are plain English literals; if the dialog's strings are translated somewhere, which still has to be checked, they probably belong there too.

A test should pin down the kept value as firmly as the warning. With a lookup that returns 0, the editor must hold its earlier value and the warning text must contain both currency codes and the date. With no rate date, the text must be the other one. With a rate of 0.92, with current revaluation rows in the booking rate case, and after the dialog has become read-only, there must be no warning. A last case should enter a different rate after a failed lookup and check that only the warning of that editor disappears.

@@ -6,7 +6,8 @@
  * files, locked ledgers and locked tax schedules. For editable Daily, VAT and Booking vouchers the
  * Tilt methods disable some header editors and open some grid columns. UpdateProperties copies row
  * values into dialog properties, and SetFinanceTaxAvatarId stamps the payable's AvatarId onto its
- * tax rows.
+ * tax rows. A rate that could not be looked up keeps its value and gets a warning icon beside its
+ * editor.
  */
 using BindingSourceHelper = Jalsanex.Custom.BindingSourceHelper;
 using System;
@@ -33,6 +34,14 @@
 
 namespace WelnoLix.UI.Payable {
   internal partial class FinancePayableDialog : XDialogBase {      
+    // Shows an icon beside a rate editor whose exchange rate could not be looked up. It is created
+    // together with the first warning.
+    private ErrorProvider rateWarningProvider;
+    // The values the rate editors held when their last lookup finished. A different value on
+    // leaving an editor means that the user has entered a rate, which removes the warning.
+    private object keptCurrencyRate;
+    private object keptTaxRate;
+
     private void ApplyRestrictions() {
       // Per-item rates apply only to a new voucher (no FinancePayableId yet) of the
       // ItemRate voucher type that is not a year-opening entry. It must be set before
@@ -187,6 +196,11 @@
       // The deposit checkbox is disabled while any current link row has Mode 3.
       depositCheckBox.Enabled = financePayableDataSet.FinancePayableLink.Select("Mode = 3", null, DataViewRowState.CurrentRows).Length == 0;
 
+      // The rates of a read-only dialog cannot be corrected, so no warning is left on them.
+      if (ReadOnly) {
+        ClearRateWarnings();
+      }
+
       // A dialog made read-only by locks still has attachments set to auto-save when the user
       // holds modify right on the file.
       if (ReadOnly && ContoUser.HasModifyRight(FinancePayable.DataSpaceName(payableRow.FinancePayableFileId))) {
@@ -254,6 +268,9 @@
     private void SetRates() {
       if (ReadOnly) return;
 
+      // The lookups below set a warning again wherever a rate is still missing.
+      ClearRateWarnings();
+
       if (currencyIdCComboBox.SelectedValue is string) {
         // While the form is loading, the row's stored CurrencyId is used instead of the combo's
         // value.
@@ -339,18 +356,28 @@
     /// Converts from the selected currency to the file's CurrencyId with the file's
     /// BookingExchangeType. The lookup is skipped in item-rate mode, when no rate date is
     /// available, or when current revaluation rows exist. A zero result leaves the edit's value
-    /// unchanged.
+    /// unchanged and marks the edit with a warning, unless revaluation rows are the reason.
     /// </summary>
     private void SetCurrencyRate() {
       if (ItemRateInputMode) return;
 
       decimal Rate = 0m;
       DateTime? RateDate = GetRateDate(false);
-      if (RateDate.HasValue && financePayableDataSet.FinancePayableCurrencyRevaluation.Select(null, null, DataViewRowState.CurrentRows).Length == 0) {
+      // Revaluation rows skip the lookup on purpose, so no rate is missing in that case.
+      bool HasRevaluation = financePayableDataSet.FinancePayableCurrencyRevaluation.Select(null, null, DataViewRowState.CurrentRows).Length != 0;
+      if (RateDate.HasValue && !HasRevaluation) {
         Rate = ExchangeRate.Get(RateDate.Value, payableFileRow.BookingExchangeType, (string)currencyIdCComboBox.SelectedValue, payableFileRow.CurrencyId, Connection, null);
       }
       if (Rate != 0m) {
         currentRateDecimalEdit.Value = Rate;
+      }
+
+      keptCurrencyRate = currentRateDecimalEdit.Value;
+      if (Rate == 0m && !HasRevaluation) {
+        ShowRateWarning(currentRateDecimalEdit, GetMissingRateText(RateDate, payableFileRow.CurrencyId));
+      }
+      else {
+        ShowRateWarning(currentRateDecimalEdit, String.Empty);
       }
     }
 
@@ -368,6 +395,57 @@
       } 
       if (Rate != 0m) {
         taxRateDecimalEdit.Value = Rate;
+      }
+
+      keptTaxRate = taxRateDecimalEdit.Value;
+      if (Rate == 0m) {
+        ShowRateWarning(taxRateDecimalEdit, GetMissingRateText(RateDate, payableFileRow.TaxCurrencyId));
+      }
+      else {
+        ShowRateWarning(taxRateDecimalEdit, String.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Explains why there is no rate from the selected currency to the target currency: either
+    /// there was no date to look it up for, or no rate was found for that date.
+    /// </summary>
+    private string GetMissingRateText(DateTime? rateDate, string targetCurrencyId) {
+      string sourceCurrencyId = (string)currencyIdCComboBox.SelectedValue;
+      if (!rateDate.HasValue) {
+        return String.Format("There is no date to look up the exchange rate from {0} to {1} for. The rate shown has not been updated.", sourceCurrencyId, targetCurrencyId);
+      }
+      return String.Format("No exchange rate from {0} to {1} was found for {2}. The rate shown has not been updated.", sourceCurrencyId, targetCurrencyId, rateDate.Value.ToShortDateString());
+    }
+
+    /// <summary>
+    /// Sets the warning text of a rate editor; an empty text removes the warning. The warning is
+    /// only a hint and does not prevent saving.
+    /// </summary>
+    private void ShowRateWarning(Control rateEdit, string text) {
+      if (rateWarningProvider == null) {
+        if (String.IsNullOrEmpty(text)) return;
+
+        rateWarningProvider = new ErrorProvider();
+        rateWarningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        currentRateDecimalEdit.Validated += RateWarningEdit_Validated;
+        taxRateDecimalEdit.Validated += RateWarningEdit_Validated;
+        Disposed += delegate { rateWarningProvider.Dispose(); };
+      }
+      rateWarningProvider.SetError(rateEdit, text);
+    }
+
+    private void ClearRateWarnings() {
+      ShowRateWarning(currentRateDecimalEdit, String.Empty);
+      ShowRateWarning(taxRateDecimalEdit, String.Empty);
+    }
+
+    private void RateWarningEdit_Validated(object sender, EventArgs e) {
+      if (!Object.Equals(currentRateDecimalEdit.Value, keptCurrencyRate)) {
+        ShowRateWarning(currentRateDecimalEdit, String.Empty);
+      }
+      if (!Object.Equals(taxRateDecimalEdit.Value, keptTaxRate)) {
+        ShowRateWarning(taxRateDecimalEdit, String.Empty);
       }
     }
 
